A bolt assembly accepts any combination of sizes, areas, item selections and washer flags, and offers no way to learn that they contradict each other. A bore hole narrower than the bolt, a washer present with no thickness, a preloaded bolt with no tensile stress area, or an item ID without its table ID all pass silently and surface later as odd results. Callers should be able to ask an assembly what is inconsistent and get readable descriptions, or an empty result when nothing is. Setting values, in any order, must keep working exactly as today.

The header comment is frank about the gap: none of the setters validate their values or check them against one another. The comments on the fields say the same in detail. Each selection is an item ID plus a table ID, and the two are set independently. The washer flags are linked to neither the selected washer nor its thickness. So the class can hold an assembly that cannot exist, and nothing on it says so.

That matters because assemblies are filled one value at a time from outside. The CSV parser creates an empty BoltAssembly and then assigns the grade IDs, the bore hole, the nut thickness and the washer flags from separate columns, and the element data converter does much the same from named properties. One wrong or missing column gives a half-consistent object, and the mistake probably shows only when a calculation or a drawing looks strange.

The obvious alternative is to throw from the setters. I reject it because the relations span several properties. If BoreHole refuses a value smaller than Diameter, the result depends on which one is assigned first, and existing code that fills the object in its own order can start to fail halfway. Changing an assembly from a large bolt to a small one also passes through states that are wrong for a moment. The check has to look at the whole object, at a time the caller picks.

I therefore want one public method, GetContradictions, which reads the current values and returns a list of sentences. It changes nothing and throws nothing for bad data. An empty list means no contradiction is found. A list suits this better than a single yes or no, since an import with three bad columns should reveal all three at once.

I make it a method and not a read-only property on purpose. The class is also stored through Entity Framework, and its values travel as named properties elsewhere. A new public property risks being picked up by a serializer that writes every getter, while a method stays out of that. The two interfaces stay as they are too, because extending them would force every other implementer to follow.

The main policy question is what zero means. A double property that nobody assigns is zero, so zero has to count as not given. A new assembly therefore yields an empty list, and a partly filled one is not flooded with remarks about sizes that simply are not known yet. Zero becomes a problem only when something else on the assembly claims the item is there: a selected bolt needs Diameter, a selected nut needs NutThickness, each washer flag needs WasherThickness, and Preloaded needs TensileStressArea, because the preload force is worked out from that area.

The size relations are the ones that hold for any bolt. The bore hole may not be smaller than the bolt diameter, the head may not be smaller than the diameter, the diagonal head diameter may not be smaller than the head diameter, and the gross area may not be smaller than the tensile stress area. The Revit plugin already compares HeadDiameter with DiagonalHeadDiameter on its own, which suggests that this relation does get broken in practice. I leave out a check of the gross area against the diameter, since tabulated areas are rounded and the right margin is a matter of opinion.

Equality is acceptable in all four relations: a fitted bolt has a hole of its own diameter, and a round head has no larger diagonal. Exact comparison would be fragile there. The CSV exporter divides sizes by 0.001, so they are probably held in metres, and the same millimetre value converted along two routes can differ in its last bits. A relative tolerance of 1e-6 absorbs that for lengths and areas alike, whereas an absolute tolerance would need one value for lengths and another for the much smaller areas.

Take Diameter 0.02 and BoreHole 0.018, with everything else untouched. Today both are stored and the object has nothing to say about them. With the new method the threshold is 0.02 times 0.999999, or 0.01999998, and 0.018 lies below it, so the list holds the single sentence "BoreHole is smaller than Diameter." With BoreHole at 0.022, or at exactly 0.02, the list is empty.

For a second case, take WasherAtNut true and WasherThickness left at zero. Now that is accepted without comment; afterwards the list holds "WasherAtNut is set but WasherThickness is zero." If WasherAtHeat is true as well, there are two sentences, one per flag. I accept that repetition, because each flag is a separate claim and either one may be the value that is wrong. The spelling WasherAtHeat stays, as callers assign it by that name.

The ID pairs follow a simple rule: both empty means nothing is selected, both filled means a usable reference, and one without the other is reported. BoltGradeID with an empty BoltGradeTableID gives "BoltGradeID is set but BoltGradeTableID is empty." I do not go on to look the IDs up, since the class has no access to the tables. Nor do I demand a selection when a thickness is given, because sizes may well come from a source that has no catalogue behind it.

Broken numbers need their own rule, because comparisons hide them. Any ordering comparison with NaN is false, so a NaN diameter would slip past every relation. Each of the nine sizes is therefore checked to be finite and not negative first. The relations then look only at positive values, so a negative bore hole is reported once as an invalid number and not a second time as too small. An infinite Diameter beside a normal BoreHole does produce both sentences, and both are true.

For layout, each group of properties gets a small private method beside it, and the public method calls them in the order the properties appear. Whoever adds a nut property then sees the nut rules right there. Four static helpers hold the shared conditions and wording, with names taken through nameof so the sentences follow any rename. The sentences leave out the numbers, which avoids culture-dependent formatting. The header and the two field comments also need to mention the method, the washer one above all, as its claim that nothing links the flags to the thickness stops being true.

Tests should pin an empty list for a new assembly and for a fully consistent one, then one case per relation just inside and clearly outside the limit, equality included. Each ID pair needs both half-filled directions. NaN, a negative value and infinity deserve a case each, as does the negative bore hole that must give exactly one sentence. One more test should assign contradictory values, call the method and confirm that the properties still return what was assigned. No existing caller has to change; whether the importers should call the method and show its output is a separate decision.

@@ -3,9 +3,11 @@
  * a pair of Guids: the ID of the item and the ID of the table it comes from. It also stores the
  * bolt's sizes and areas, the nut and washer thicknesses, which washers are present, and whether
  * the bolt is preloaded. The constructor tags the instance as FastenerType.BoltAssembly. None of
- * the setters validate their values or check them against one another.
+ * the setters validate their values or check them against one another; GetContradictions does so
+ * on request and reports what it finds without changing any value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SyneLin.MprlModel.Fasteners
 {
@@ -13,7 +15,8 @@
 	{
 		/// <summary>
 		/// Each selection is an item ID paired with the ID of its table, and the two members of a
-		/// pair are set independently.
+		/// pair are set independently. GetContradictions reports a pair of which only one member
+		/// is set.
 		/// </summary>
 		private Guid selectedBoltID;
 		private Guid selectedBoltTableID;
@@ -22,8 +25,9 @@
 		private Guid selectedNutID;
 		private Guid selectedNutTableID;
 		/// <summary>
-		/// WasherAtHeat and WasherAtNut are independent flags, and nothing here links them to
-		/// SelectedWasherID or WasherThickness.
+		/// WasherAtHeat and WasherAtNut are independent flags, and setting them changes neither
+		/// SelectedWasherID nor WasherThickness. GetContradictions reports a washer that is present
+		/// but has no thickness.
 		/// </summary>
 		private bool washerAtHeat;
 		private bool washerAtNut;
@@ -31,6 +35,11 @@
 		private Guid selectedWasherTableID;
 		private bool preloaded;
 
+		/// <summary>
+		/// Sizes that differ by less than this share of the greater one count as equal.
+		/// </summary>
+		private const double RelativeTolerance = 1e-6;
+
 		public double Diameter { get; set; }
 
 		public double BoreHole { get; set; }
@@ -45,6 +54,22 @@
 
 		public double TensileStressArea { get; set; }
 
+		private void AddBoltSizeContradictions(List<string> contradictions)
+		{
+			AddInvalidSize(contradictions, nameof(Diameter), Diameter);
+			AddInvalidSize(contradictions, nameof(BoreHole), BoreHole);
+			AddInvalidSize(contradictions, nameof(HeadDiameter), HeadDiameter);
+			AddInvalidSize(contradictions, nameof(DiagonalHeadDiameter), DiagonalHeadDiameter);
+			AddInvalidSize(contradictions, nameof(HeadHeight), HeadHeight);
+			AddInvalidSize(contradictions, nameof(GrossCssArea), GrossCssArea);
+			AddInvalidSize(contradictions, nameof(TensileStressArea), TensileStressArea);
+
+			AddWrongOrder(contradictions, nameof(Diameter), Diameter, nameof(BoreHole), BoreHole);
+			AddWrongOrder(contradictions, nameof(Diameter), Diameter, nameof(HeadDiameter), HeadDiameter);
+			AddWrongOrder(contradictions, nameof(HeadDiameter), HeadDiameter, nameof(DiagonalHeadDiameter), DiagonalHeadDiameter);
+			AddWrongOrder(contradictions, nameof(TensileStressArea), TensileStressArea, nameof(GrossCssArea), GrossCssArea);
+		}
+
 		public bool Preloaded
 		{
 			get
@@ -57,6 +82,11 @@
 			}
 		}
 
+		private void AddPreloadContradictions(List<string> contradictions)
+		{
+			AddMissingSize(contradictions, nameof(Preloaded), preloaded, nameof(TensileStressArea), TensileStressArea);
+		}
+
 		public Guid SelectedBoltID
 		{
 			get
@@ -81,6 +111,12 @@
 			}
 		}
 
+		private void AddBoltSelectionContradictions(List<string> contradictions)
+		{
+			AddIncompletePair(contradictions, nameof(SelectedBoltID), selectedBoltID, nameof(SelectedBoltTableID), selectedBoltTableID);
+			AddMissingSize(contradictions, nameof(SelectedBoltID), selectedBoltID != Guid.Empty, nameof(Diameter), Diameter);
+		}
+
 		public Guid BoltGradeID
 		{
 			get
@@ -105,6 +141,11 @@
 			}
 		}
 
+		private void AddBoltGradeContradictions(List<string> contradictions)
+		{
+			AddIncompletePair(contradictions, nameof(BoltGradeID), boltGradeID, nameof(BoltGradeTableID), boltGradeTableID);
+		}
+
 		public double NutThickness { get; set; }
 
 		public Guid SelectedNutID
@@ -131,6 +172,13 @@
 			}
 		}
 
+		private void AddNutContradictions(List<string> contradictions)
+		{
+			AddInvalidSize(contradictions, nameof(NutThickness), NutThickness);
+			AddIncompletePair(contradictions, nameof(SelectedNutID), selectedNutID, nameof(SelectedNutTableID), selectedNutTableID);
+			AddMissingSize(contradictions, nameof(SelectedNutID), selectedNutID != Guid.Empty, nameof(NutThickness), NutThickness);
+		}
+
 		public double WasherThickness { get; set; }
 
 		public bool WasherAtHeat
@@ -179,6 +227,14 @@
 			{
 				selectedWasherTableID = value;
 			}
+		}
+
+		private void AddWasherContradictions(List<string> contradictions)
+		{
+			AddInvalidSize(contradictions, nameof(WasherThickness), WasherThickness);
+			AddIncompletePair(contradictions, nameof(SelectedWasherID), selectedWasherID, nameof(SelectedWasherTableID), selectedWasherTableID);
+			AddMissingSize(contradictions, nameof(WasherAtHeat), washerAtHeat, nameof(WasherThickness), WasherThickness);
+			AddMissingSize(contradictions, nameof(WasherAtNut), washerAtNut, nameof(WasherThickness), WasherThickness);
 		}
 
 		public BoltAssembly()
@@ -186,5 +242,60 @@
 		{
 			TypeOfFastener = FastenerType.BoltAssembly;
 		}
+
+		/// <summary>
+		/// Describes every value of this assembly that is impossible or contradicts another one. The
+		/// list is empty when there is none. A size of zero counts as not given, so it is reported
+		/// only where a selection, a washer flag or Preloaded calls for that size.
+		/// </summary>
+		public IReadOnlyList<string> GetContradictions()
+		{
+			var contradictions = new List<string>();
+
+			AddBoltSizeContradictions(contradictions);
+			AddPreloadContradictions(contradictions);
+			AddBoltSelectionContradictions(contradictions);
+			AddBoltGradeContradictions(contradictions);
+			AddNutContradictions(contradictions);
+			AddWasherContradictions(contradictions);
+
+			return contradictions;
+		}
+
+		private static void AddInvalidSize(List<string> contradictions, string name, double size)
+		{
+			if (double.IsNaN(size) || double.IsInfinity(size) || size < 0.0)
+			{
+				contradictions.Add(name + " is not a finite, non-negative number.");
+			}
+		}
+
+		private static void AddWrongOrder(List<string> contradictions, string smallerName, double smaller, string largerName, double larger)
+		{
+			if (smaller > 0.0 && larger > 0.0 && larger < smaller * (1.0 - RelativeTolerance))
+			{
+				contradictions.Add(largerName + " is smaller than " + smallerName + ".");
+			}
+		}
+
+		private static void AddMissingSize(List<string> contradictions, string reasonName, bool required, string sizeName, double size)
+		{
+			if (required && size == 0.0)
+			{
+				contradictions.Add(reasonName + " is set but " + sizeName + " is zero.");
+			}
+		}
+
+		private static void AddIncompletePair(List<string> contradictions, string itemName, Guid itemID, string tableName, Guid tableID)
+		{
+			if (itemID != Guid.Empty && tableID == Guid.Empty)
+			{
+				contradictions.Add(itemName + " is set but " + tableName + " is empty.");
+			}
+			else if (itemID == Guid.Empty && tableID != Guid.Empty)
+			{
+				contradictions.Add(tableName + " is set but " + itemName + " is empty.");
+			}
+		}
 	}
 }
